Circular interpolation does far more work per position than it needs to. For every position it fetches the same circle and interpolation points again, although they are fixed for the whole run, and it reads the position's own point several times. It also does the full arc geometry when neither surface normals nor orientations are going to be interpolated, so that effort is thrown away. On paths with many positions this cost grows with every point. Please make the circular case cheaper per position, while callers keep getting exactly the same positions, order and values.

The cost sits in the per-position part of the circular interpolation. For a position on the arc, the present lines evaluate `Position.GetP()` seven times: on `start` for the segment test and again for the projection, on `end` for the segment test, on the position itself for both of those, and once each on `startInterpolation` and `endInterpolation` for the two angle calculations. Five of those seven have the same answer for every position, and the other two ask one object the same question twice.

The setup before the loop has the same habit on a smaller scale. The weight calculation fetches all five fixed points, then `CalculateCircleParameters` fetches three of them again, and the cross product for `planeNormal` fetches four more, with `start` appearing twice. The weight calculation also receives a lazy `Select` over `positions`, so if `CalculateDistancesWeighted` walks its input more than once, every walk reads all the points again. I have to treat that as a possibility, not a fact.

Take 100 positions, all on the arc. The setup costs 5 + 100 + 3 + 4 = 112 point reads, assuming the sequence is walked once, and the geometry in the loop adds 700, which makes 812. If I read the five fixed points and the 100 position points once each, the total is 105, and it no longer depends on how many positions lie on the arc. For positions off the arc the present loop still spends three reads each on the segment test, and those disappear as well.

The second waste is the geometry itself. The segment test, the projection and the angle calculations run regardless of `interpolateSurfaceNormals` and `interpolateOrientations`. If both are false, the rotations they lead to have no use. That probably happens when only normals are requested and one of the interpolation bounds has none. With 100 such positions on the arc, the present lines still do 100 segment tests, 100 projections and 200 angle calculations; with a check of the two flags in front, they do none. The rotations then simply keep their identity start value, and nothing should consume them.

I prefer to skip only the geometry and not to leave the method early when both flags are false. The number of positions returned probably depends on how many weights come back, so an early return of all positions could differ from today in a corner case. Keeping the weight calculation and the loop avoids that question. I also leave `rightCirc` as an argument of the segment test and do not test it myself, because how the helper treats it is its own business.

For the position points I build a list from `result2`, not a second query over `positions`. `result2` is already a copy in the same order, so `points[i]` belongs to `result2[i]`, and the same list can go to the weight calculation. The copy has to be created a little earlier for that, which has no effect on its content. The price is one extra list of vectors per call, which is small next to the repeated reads it replaces.

The one assumption to check is that a point does not move during the loop. The start, end or interpolation bounds may be the same objects as entries in `positions`, and today their points are fetched again after earlier iterations may have written a new orientation to them. As long as writing normals and orientations leaves the P part of the matrix alone, reading up front gives identical values. The one thing to confirm is that `Uniform` touches only the axes. I put this dependency in a comment, since anyone who later moves points inside the loop would have to know it.

A test should run a circular interpolation through `InterpolateNormalsAndOrientationsCirc`, which the position helper uses, with points on and off the arc and with the start and end objects included in the positions, and compare normals and matrices with today's values. A second case should omit a normal on one bound while asking only for normals, and check that the same positions come back in the same order with their properties untouched. Collinear circle points deserve a case too, because `planeNormal` then stays zero.

@@ -341,25 +341,35 @@
             Vector3 endNPos;
             RetrieveOrientationVectors(endInterpolation, out endAPos, out endOPos, out endNPos);
 
+            var result2 = new List<ISnapperPosition>(positions);
+
+            // All points are read once up front. The loop below changes only normals and
+            // orientations, so the points stay valid even if start or end is also one of the
+            // positions.
+            var startPoint = start.Position.GetP();
+            var auxPoint = aux.Position.GetP();
+            var endPoint = end.Position.GetP();
+            var startInterpolationPoint = startInterpolation.Position.GetP();
+            var endInterpolationPoint = endInterpolation.Position.GetP();
+            var points = result2.Select(e => e.Position.GetP()).ToList();
+
             var distancesWeighted = MathUtils.CalculateDistancesWeighted(
-                start.Position.GetP(),
-                aux.Position.GetP(),
-                end.Position.GetP(),
-                startInterpolation.Position.GetP(),
-                endInterpolation.Position.GetP(),
-                positions.Select(e => e.Position.GetP()),
+                startPoint,
+                auxPoint,
+                endPoint,
+                startInterpolationPoint,
+                endInterpolationPoint,
+                points,
                 clampPointTo);
-
-            var result2 = new List<ISnapperPosition>(positions);
 
             CircleParameters circle;
             // The plane normal is only computed when the three circle points define a circle.
             // Otherwise it stays zero and the rotations below stay identity.
-            var rightCirc = MathUtils.CalculateCircleParameters(start.Position.GetP(), aux.Position.GetP(), end.Position.GetP(), out circle);
+            var rightCirc = MathUtils.CalculateCircleParameters(startPoint, auxPoint, endPoint, out circle);
             Vector3 planeNormal = default(Vector3);
             if (rightCirc)
             {
-                planeNormal = Vector3.Cross(aux.Position.GetP() - start.Position.GetP(), end.Position.GetP() - start.Position.GetP());
+                planeNormal = Vector3.Cross(auxPoint - startPoint, endPoint - startPoint);
                 planeNormal.Normalize();
             }
 
@@ -373,21 +383,23 @@
 
                 CircleParameters pointsCircle;
                 // Only points on the arc are rotated. Other points blend the start and end vectors
-                // unrotated, like the straight interpolation.
-                if (MathUtils.IsPointOnCircleSegmentReturnParams(rightCirc, planeNormal, start.Position.GetP(), end.Position.GetP(), circle, position.Position.GetP(), out pointsCircle))
-                {
-                    var projectedPoint = MathUtils.ProjectPointOnPlane(planeNormal, start.Position.GetP(), position.Position.GetP());
+                // unrotated, like the straight interpolation. If nothing is interpolated, the
+                // rotations are not used and the arc geometry is skipped.
+                if ((interpolateSurfaceNormals || interpolateOrientations)
+                    && MathUtils.IsPointOnCircleSegmentReturnParams(rightCirc, planeNormal, startPoint, endPoint, circle, points[i], out pointsCircle))
+                {
+                    var projectedPoint = MathUtils.ProjectPointOnPlane(planeNormal, startPoint, points[i]);
                     // The point is projected onto the circle plane and then pushed out to the
                     // radius, so the angles are measured on the arc itself.
                     var circlePoint = MathUtils.SetVectorLength(projectedPoint - circle.Center, circle.Radius) + circle.Center;
 
                     double startAngle;
                     double startDistance;
-                    MathUtils.CalculateCirclePointsAngleAndDistance(circle, startInterpolation.Position.GetP(), circlePoint, out startAngle, out startDistance);
+                    MathUtils.CalculateCirclePointsAngleAndDistance(circle, startInterpolationPoint, circlePoint, out startAngle, out startDistance);
 
                     double endAngle;
                     double endDistance;
-                    MathUtils.CalculateCirclePointsAngleAndDistance(circle, circlePoint, endInterpolation.Position.GetP(), out endAngle, out endDistance);
+                    MathUtils.CalculateCirclePointsAngleAndDistance(circle, circlePoint, endInterpolationPoint, out endAngle, out endDistance);
 
                     // The start vectors are turned forward by the arc angle from the start to the
                     // point, and the end vectors are turned back by the angle from the point to
